The guide's navigation is only ever exercised going forward. The menu tests step through the guide pages with Next and check that the page is saved, but nothing drives Back. Nothing shows that stepping back displays the page below, saves it, hides Back again on the first page, or makes the guide reopen where Back left it. The per-page checks also look at one or two panels at a time, so a stray second page left showing would pass. I want the guide tests to cover backward navigation and to confirm that exactly one guide page is visible at each step.

The guide tests drive the controller by sending `GuidePage` with a step argument. An argument of 1 moves one page forward and saves the new page under `guidePage` at once. The existing guide test opens the guide on `firstGuidePage` and steps once to `first + 1`. It checks that page's arrow animation, closes and reopens the guide at `first + 1`, and then loops forward to `lastGuidePage`, where Next is hidden and Back is shown. The settings-saving test also turns one page forward and checks the saved value. In both tests every call to `GuidePage` passes 1. The Back button, which presumably sends -1, never has its message sent.

That leaves real behaviour unpinned. Nothing checks that a step of -1 shows the page below, that it saves that page the way a forward step does, or that Back disappears again once the first page is reached. Nothing checks either that reopening the guide after a backward step lands on the page Back reached. A controller that saved only on forward steps, or forgot to turn Next back on after leaving the last page, would pass every test in the file today.

The page assertions are also partial. `Assert.True(Panel(first + 1).active && mc.guideNavBack.active && mc.guideNavNext.active)` proves the right page is on. It does not prove the previous page went off, except in the one place that checks `Panel(first)` explicitly. When a step forgets to deactivate the page it leaves, two guide panels show at once, and the later checks still pass. I want one check that says exactly which guide page is visible and which navigation buttons go with it.

So I am adding a small static helper next to the `Arrow` helper. It takes the page the guide should show and walks every index from `firstGuidePage` to `lastGuidePage`. It asserts that `Panel(index).active` is true only for that page. Then it asserts that `guideNavBack.active` equals `page > firstGuidePage` and `guideNavNext.active` equals `page < lastGuidePage`. Treating the guide pages as a contiguous run of panel indices is what the existing test already does, since it loops `page` from `first + 1` to `last` one step at a time and checks `Panel(last)` at the end. Stating the button rule as equalities covers both directions at once: a button must be shown where a step is possible and hidden where it is not.

I considered folding the existing assertions into the helper and deleting them. Those lines are specific and already readable, though, and the rule is to drop no check. So the helper calls go alongside them: after the guide first opens, after the step to `first + 1`, after reopening at `first + 1`, and on the last page. Each call only adds coverage, mainly that every other guide panel is off.

For example, take the first call, made right after `GuideDialog`. Today's lines check `Panel(first).active`, `guideNavNext.active` and `!guideNavBack.active`. With the helper they also check `!Panel(first + 1).active` through `!Panel(last).active`. On the last page the existing lines check `Panel(last).active`, Back on and Next off. The helper adds that `Panel(first)` through `Panel(last - 1)` are all off, which is exactly the state a faulty forward loop would break.

The backward behaviour gets its own test rather than being bolted onto the arrow test. That test already mixes animation timing with navigation, and a failure in it should point at one thing. The new test starts the game, opens the menu and the guide, and steps forward until `lastGuidePage`, confirming that with the helper. It then sends `GuidePage` with -1 once and expects `last - 1` to be shown and saved. Because the existing test asserts that Next is active on `first + 1`, `first + 1` is below `last`, so `last - 1` is at least `first + 1` and is a middle page. The helper therefore expects both buttons on there.

Next the test closes the guide and the menu with two `MainMenu` sends, as the arrow test does, and asserts the page and the menu focus are gone. It reopens the guide and expects `last - 1` again. The existing reopen check only covers a page reached by going forward. This one covers a page reached by going back, whether the controller remembers the page in a field or reads it back from `PlayerPrefs`. From there the test loops back down to `firstGuidePage`. At each step it calls the helper and asserts the saved `guidePage` equals the page shown. After the loop the first page is displayed with Back hidden and Next shown, because the last helper call with `first` states exactly that. The test ends with `Assert.Empty(EngineHost.exceptions)` like the other long navigation tests.

One edge I am deliberately not pinning is sending -1 while the first page is showing. Back is hidden there, so no button the player can press sends it. The tutorial clamps an overshoot to its first page, but I have nothing in these lines saying the guide does the same. Asserting a clamp would be a guess, so the backward loop stops exactly at `firstGuidePage`.

The settings-saving test gets one more step as well. Right after the forward step saves `firstGuidePage + 1`, it sends `GuidePage` with -1 and asserts the saved value is back to `firstGuidePage`. This shows that saving on a page turn does not depend on the direction. It does not disturb what follows: the test then overwrites `guidePage` with `lastGuidePage` and checks that closing the guide leaves it alone, and that check is independent of which page was showing. I am extending the summary sentence about the guide to say a page turned either way is saved, so the comment matches the test.

Nothing else changes. `Send`, `Panel`, `Bars` and the other shared helpers keep their signatures, so the settings tests' calls such as `Send("AudioDialog")`, `Send("IncrementResolution", 1)` and `Panel(panel)` compile and behave as before. The new helper is static and private to the partial class, like `Arrow` and `Label`. All it calls is `Panel`, the controller's index constants and the two navigation objects the file already reads.

@@ -146,7 +146,7 @@
     /// <summary>
     /// Each panel writes only its own preference when it closes: the mouse panel writes
     /// sensitivity, the resolution panel writes no volume, and the audio panel writes the volume.
-    /// The guide saves its page when a page is turned.
+    /// The guide saves its page when a page is turned, back as well as forward.
     /// </summary>
     [Fact]
     public void EachPanelSavesOnlyItsOwnSettingsWhenItClosesAndTheGuidePageOnlyWhileNavigating()
@@ -180,6 +180,10 @@
         // saved at once.
         Send("GuidePage", 1);
         Assert.Equal(menuControllerScript.firstGuidePage + 1, PlayerPrefs.GetInt("guidePage"));
+        // A step back is saved at once too, so the saved page follows the guide in both
+        // directions.
+        Send("GuidePage", -1);
+        Assert.Equal(menuControllerScript.firstGuidePage, PlayerPrefs.GetInt("guidePage"));
         // Closing the guide does not save its page over one saved meanwhile.
         PlayerPrefs.SetInt("guidePage", menuControllerScript.lastGuidePage);
         Send("MainMenu");
@@ -337,6 +341,16 @@
         return guide;
     }
 
+    // The guide shows the given page and no other guide page, with Back shown only past the
+    // first page and Next only before the last.
+    static void GuideShows(int page)
+    {
+        for (int index = menuControllerScript.firstGuidePage; index <= menuControllerScript.lastGuidePage; index++)
+            Assert.Equal(index == page, Panel(index).active);
+        Assert.Equal(page > menuControllerScript.firstGuidePage, mc.guideNavBack.active);
+        Assert.Equal(page < menuControllerScript.lastGuidePage, mc.guideNavNext.active);
+    }
+
     /// <summary>
     /// Back and Next step through the guide pages and show only where a step is possible. Reopening
     /// the guide returns to the saved page, and an arrow on a shown page scales up and fades out.
@@ -350,11 +364,13 @@
         Send("MainMenu");
         Send("GuideDialog");
         Assert.True(Panel(first).active && mc.guideNavNext.active);
+        GuideShows(first);
         Assert.False(mc.guideNavBack.active);
         Send("GuidePage", 1);
         Assert.False(Panel(first).active);
         Assert.True(Panel(first + 1).active && mc.guideNavBack.active && mc.guideNavNext.active);
         Assert.Equal(first + 1, PlayerPrefs.GetInt("guidePage"));
+        GuideShows(first + 1);
         // Worked: after 0.5 seconds on the page the arrow is at maxScale with alpha 0.5; after 1.1
         // more, 1.6 in all, its alpha is 0.
         EngineHost.Run(0.5f);
@@ -373,10 +389,50 @@
         // page.
         Send("GuideDialog");
         Assert.True(Panel(first + 1).active);
+        GuideShows(first + 1);
         // Steps forward until the last page, where Next is hidden and Back is shown.
         for (int page = first + 1; page < last; page++) Send("GuidePage", 1);
         Assert.True(Panel(last).active && mc.guideNavBack.active);
         Assert.False(mc.guideNavNext.active);
+        GuideShows(last);
+    }
+
+    /// <summary>
+    /// Back steps the guide down one page at a time, saving each page as it is shown. Reopening
+    /// the guide returns to the page Back reached, and on the first page Back is hidden again.
+    /// </summary>
+    [Fact]
+    public void GuideBackStepsDownToTheFirstPageSavingEachPageAndReopensWhereItStopped()
+    {
+        StartGame();
+        int first = menuControllerScript.firstGuidePage, last = menuControllerScript.lastGuidePage;
+        Send("MainMenu");
+        Send("GuideDialog");
+        for (int page = first; page < last; page++) Send("GuidePage", 1);
+        GuideShows(last);
+
+        // One step back from the last page shows the page below it, with Next shown again, and
+        // saves that page at once.
+        Send("GuidePage", -1);
+        GuideShows(last - 1);
+        Assert.Equal(last - 1, PlayerPrefs.GetInt("guidePage"));
+        // Closing the guide and the menu, then reopening, returns to the page Back reached.
+        Send("MainMenu");
+        Send("MainMenu");
+        Assert.False(Panel(last - 1).active || menuControllerScript.menuFocus);
+        Send("MainMenu");
+        Send("GuideDialog");
+        GuideShows(last - 1);
+
+        // Each further step back shows and saves the page below, down to the first page, where
+        // Back is hidden and Next is shown.
+        for (int page = last - 2; page >= first; page--)
+        {
+            Send("GuidePage", -1);
+            GuideShows(page);
+            Assert.Equal(page, PlayerPrefs.GetInt("guidePage"));
+        }
+        Assert.Empty(EngineHost.exceptions);
     }
 
     // The first launch: no launch counted yet; level 0 started with L held loads the game level,
